When a menu button, traffic car or scroll-button field name no longer matches a field on player2, AutoPilot or buttonScroll, scene building fails with a bare NullReferenceException. The error should name the type and the missing field, so a renamed field is found at once.

The scenes wire components together by field name through reflection. The menu loop calls typeof(player2).GetField(b.name) for each of level1_button to level15_button. The traffic loop calls typeof(AutoPilot).GetField(traffic[i]) for the fourteen cars. SetPrivate does the same with NonPublic | Instance for buttonScroll's scrollrectscript and isDownButton. In every case GetField returns null for a name the type lacks, and the following SetValue throws a NullReferenceException. Its message says nothing about which class or which of the many names broke. The comment on SetPrivate only promises that "the call throws", and that is all it does.

I want one place that looks up the field, checks for null, and throws System.MissingFieldException built from the target's type name and the field name. Both the public and the non-public writes can then go through it. SetPrivate keeps its name and signature and becomes a thin wrapper. A matching SetPublic replaces the two inline GetField chains. For SetPublic I pass Public | Instance | Static, which is exactly what the parameterless GetField(name) searches today, so any field that resolves now still resolves. I considered checking only in the two loops, but that would leave SetPrivate with the same silent null.

Take a player2 that lacks level15_button. Today the fifteenth pass of the menu loop throws a NullReferenceException with no name in it. With the change it throws a MissingFieldException whose message names player2 and level15_button. Likewise a missing bike4 on AutoPilot would name AutoPilot and bike4. The set of cases that fail does not change, so a scene that builds today still builds.

Evaluation order stays the same too. In the traffic loop, Car(...) is already evaluated as an argument before the failing call, so the car is created in both versions before the throw. The SetPrivate comment needs rewording to describe the new exception. A test should build the menu and a level normally and see no exception. It should also give SetPrivate a bogus name and assert that a MissingFieldException carrying that name comes out.

@@ -65,11 +65,24 @@
 	}
 
 	/// <summary>
-	/// Writes a non-public instance field by name. A name the type does not have gives no field,
-	/// and the call throws.
-	/// </summary>
+	/// Writes a field by name, searched with the given flags. A name the type does not have
+	/// throws a MissingFieldException that names the type and the field.
+	/// </summary>
+	static void SetField(object target, string field, object value, System.Reflection.BindingFlags flags)
+	{
+		System.Reflection.FieldInfo info = target.GetType().GetField(field, flags);
+		if (info == null)
+			throw new System.MissingFieldException(target.GetType().Name, field);
+		info.SetValue(target, value);
+	}
+
+	// Writes a public field by name, found as GetField(name) alone would find it.
+	static void SetPublic(object target, string field, object value) =>
+		SetField(target, field, value, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static);
+
+	// Writes a non-public instance field by name.
 	static void SetPrivate(object target, string field, object value) =>
-		target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
+		SetField(target, field, value, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
 	static void Menu()
 	{
@@ -82,7 +95,7 @@
 		{
 			GameObject b = Obj("level" + i + "_button");
 			b.AddComponent<Button>();
-			typeof(player2).GetField(b.name).SetValue(p, b.transform);
+			SetPublic(p, b.name, b.transform);
 		}
 		GameObject scroll = Obj("scroll");
 		// The scroll starts in the middle, at 0.5, which the scroll tests measure from.
@@ -212,7 +225,7 @@
 		// TrafficCar9 at 104, TrafficCar11 at 128 and bike4 at 176. Each AutoPilot field must
 		// carry the same name as its car.
 		for (int i = 0; i < traffic.Length; i++)
-			typeof(AutoPilot).GetField(traffic[i]).SetValue(ap, Car(traffic[i], 0, 20 + 12 * i));
+			SetPublic(ap, traffic[i], Car(traffic[i], 0, 20 + 12 * i));
 
 		// The zones.
 		water w = Solid("water", -100, 0, 5, isTrigger: true).AddComponent<water>();
